When the installer brings an existing window to the front by its title, a minimized window stays minimized. It may be activated, but it remains an icon on the taskbar, so the user still does not see it. If no window has that title, the method still goes ahead with a zero handle and gives the caller no way to tell that nothing happened. It should restore a minimized window to its previous state before bringing it forward. It should also tell the caller whether a matching window was found and brought to the foreground, so callers can fall back to something else when it was not.

The public static `SetForegroundWindow(string windowTitle)` looks up a top-level window with `FindWindow(null, windowTitle)` and passes the result straight to the native `SetForegroundWindow`. The comment above the lookup admits the first gap: when no title matches, `FindWindow` returns 0, and that zero is still handed to the native call. The method is `void`, so whatever the native call returns is thrown away.

The second gap is the one users would notice. The native `SetForegroundWindow` only changes activation. It does not change the show state of a window. A window that is minimized when this method runs becomes the active window but stays iconic. The user sees at most a highlighted taskbar button, not the window the code meant to show. Bringing a window forward by title is what you do when another instance or another top-level window already exists and should be shown to the user. A window that stays minimized defeats that purpose.

I cannot solve this with WPF. The target is identified only by its title and may belong to another process, such as a second copy of the installer. There is no `Window` object to call `Activate` on or to set `WindowState` on, so the fix has to stay at the Win32 level, like the rest of this method.

The restore step needs care. `ShowWindow` with `SW_RESTORE` (value 9) returns a minimized window to the state it had before it was minimized. A window that was maximized and then minimized comes back maximized. `SW_SHOWNORMAL` would instead force it to normal size, which is wrong. `SW_RESTORE` also has a side effect: called on a window that is maximized but not minimized, it un-maximizes it. That is why I only restore when `IsIconic` reports the window as minimized. A visible window, maximized or not, keeps its state and only gets the activation it gets today.

So the new flow is as follows. Look up the handle. If it is 0, return `false` at once without calling the native function. If `IsIconic(hwnd)` is true, call `ShowWindow(hwnd, SwRestore)`. Finally return whether the native `SetForegroundWindow` returned nonzero. The method becomes `bool` instead of `void`. Callers that use it as a statement still compile unchanged, because C# lets a statement call ignore a return value. Any assembly built against the old signature would probably need a rebuild, but this is installer code shipped together, so that is most likely a non-issue. I rewrite the comment about the zero handle so it no longer says the zero is passed on, because that stops being true. I add a comment explaining why the restore happens before activation.

Two examples make the difference concrete. Take a minimized window titled "Setup". Today `FindWindow` returns its handle, the native call activates it, and it stays minimized; the caller learns nothing. With the change, `IsIconic` is true, so `ShowWindow` restores it to its earlier size. It is then activated, and the method returns `true`, provided the system allows the foreground change. Now take a title that matches nothing. Today the native function is called with 0, fails quietly, and the caller cannot tell. With the change, the method returns `false` and makes no native activation call.

Two new imports are needed. `IsIconic` and `ShowWindow` come from user32, alongside the existing `FindWindow`, `GetWindowLong`, `SetWindowLong` and `SetForegroundWindow`. I keep the handle type as `int` to match the existing `FindWindow` and `SetForegroundWindow(int)` declarations, so the handle moves through the method without conversion. Switching everything to `IntPtr` would be a separate cleanup that also touches `FindWindow`, and it is not part of this feature. Both new imports declare `bool` returns; the default marshalling of a Win32 BOOL to `bool` is correct for them. I place them in the methods region next to the others, each at its alphabetical position, although the region already puts `SetWindowStyle` ahead of `SetWindowLong`. Each gets the same style of XML doc comment.

The constant follows the same pattern as the existing style constants. I add a private `SwRestore` set to 9, with a summary in the same "The win 32 ..." wording as `GwlStyle`, after `MinimizeBox` so the region stays alphabetical. Putting it there rather than inlining the literal keeps the call readable and matches how `GwlStyle` and `GwlExStyle` are handled.

The doc comments must match the new behaviour. The public method gets a `<returns>` section saying it is `true` only when a matching window was found and brought to the foreground. The private `SetForegroundWindow(int)` currently documents its result as "The int.". Its return value now drives the public result, so I describe it as nonzero when the window was brought to the foreground and zero otherwise.

Some edge cases remain. Windows can refuse a foreground change when the calling process is not allowed to take focus. In that case the native call returns 0, and the method now reports `false`. The window has still been restored, which is acceptable: it becomes visible, and Windows flashes its taskbar button instead of activating it. A window that is hidden rather than minimized is also found by `FindWindow`. `IsIconic` is false for it, so it is treated exactly as today, with no restore and activation only. Showing hidden windows is a different decision and is deliberately out of scope. An empty or null title behaves as before at the lookup step; the only difference is that a 0 result now short-circuits.

Nothing else in the class changes. `SetWindowStyle`, `OnSourceInitialized`, `GetActiveWindow` and `SetDialogResult` are untouched. The derived dialogs set `Owner` from `GetActiveWindow()` and do not depend on this static method's signature, so they keep getting exactly what they get today.

This behaviour is easiest to pin down with an interactive or UI-level test rather than a pure unit test. Create a WPF window with a unique title, show it, and set `WindowState` to `Minimized`. Call the static method with that title, then assert that it returns `true` and that the window's state is back to `Normal`. A second case should minimize a window that was maximized first and check that it comes back `Maximized`. A third should call the method on an already maximized, non-minimized window and check that it stays maximized, which guards the `IsIconic` check. A fourth should pass a title no window has and assert `false`.

@@ -43,6 +43,11 @@
         /// </summary>
         private const int MinimizeBox = 0x20000;
 
+        /// <summary>
+        ///     The win 32 SW_RESTORE.
+        /// </summary>
+        private const int SwRestore = 9;
+
         #endregion
 
         #region Public Properties
@@ -67,12 +72,29 @@
         /// <param name="windowTitle">
         ///     The window title.
         /// </param>
-        public static void SetForegroundWindow(string windowTitle)
+        /// <returns>
+        ///     <c>true</c> if a window with the title was found and brought to the foreground;
+        ///     otherwise <c>false</c>.
+        /// </returns>
+        public static bool SetForegroundWindow(string windowTitle)
         {
             // Finds a top-level window by exact title only; when none matches, FindWindow returns
-            // 0, which is then passed on to SetForegroundWindow.
+            // 0 and nothing is activated.
             var hwnd = FindWindow(null, windowTitle);
-            SetForegroundWindow(hwnd);
+            if (hwnd == 0)
+            {
+                return false;
+            }
+
+            // SetForegroundWindow activates a minimized window without restoring it, so it would
+            // stay on the taskbar; it is restored to its previous state first. Only a minimized
+            // window is restored, so a maximized one keeps its size.
+            if (IsIconic(hwnd))
+            {
+                ShowWindow(hwnd, SwRestore);
+            }
+
+            return SetForegroundWindow(hwnd) != 0;
         }
 
         /// <summary>
@@ -146,6 +168,18 @@
         /// </returns>
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// The is iconic.
+        /// </summary>
+        /// <param name="hWnd">
+        /// The h window.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the window is minimized.
+        /// </returns>
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(int hWnd);
 
         /// <summary>
         /// The on source initialized.
@@ -176,7 +210,7 @@
         ///     The h window.
         /// </param>
         /// <returns>
-        /// The int.
+        /// Nonzero if the window was brought to the foreground; otherwise zero.
         /// </returns>
         [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern int SetForegroundWindow(int hWnd);
@@ -268,6 +302,21 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int newLong);
 
+        /// <summary>
+        /// The show window.
+        /// </summary>
+        /// <param name="hWnd">
+        /// The h window.
+        /// </param>
+        /// <param name="nCmdShow">
+        /// The show command.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the window was visible before the call.
+        /// </returns>
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindow(int hWnd, int nCmdShow);
+
         #endregion
 
         /// <summary>
